The warehouse movement header offers its registration number, date, receipt book, protocol, depot and job code only as separate values, so any screen or report that wants to name a movement has to assemble the text itself and work out when to refresh it. The header should offer ready-made, read-only, bindable texts for the registration, the protocol and the whole movement. Values that are not set are left out, and dates read day/month/year on every machine. Listeners should be told whenever a contributing value changes. The serialized contract and column mappings must stay as they are.

The header holds everything needed to identify a warehouse movement, but only in pieces. Registration number, registration date, depot, receipt book, protocol and job code each have their own property, and each setter announces only its own name. Nothing here puts them together, so a caption such as a registration number with its date has to be built by whoever displays the header.

Building it outside has two costs. The wording and the treatment of unset values can drift from one screen to the next, and a bound view has to know which properties feed its caption. The second cost is the awkward one: the setter for NumeroRegistrazione raises changing and changed for "NumeroRegistrazione" and nothing else, so a composed caption goes stale unless its owner subscribes to every contributing name. The class that owns the values is the natural place to own the text and its notifications.

I add three read-only properties. RiferimentoRegistrazione gives the number and date, RiferimentoProtocollo gives the receipt book and protocol, and DescrizioneMovimento joins those two with the depot and the job code. I keep the two short references separate from the full text because a narrow grid column probably wants just one of them, while a title or a report line wants the whole. The full description is built from the short ones, so the rules for unset values live in one place each.

I compute the texts in the getters instead of storing them. A stored text would have to be rebuilt in six setters, and could disagree with the fields if one of them were forgotten. Computing costs a few small string operations per read, which is nothing for a document header. It also means the order in which the values arrive does not matter: each read uses whatever the fields hold at that moment.

The notification side follows the pattern the setters already have. Inside the existing comparison, each contributing setter raises changing for its own name, then for the texts it feeds, assigns, and raises changed in the same order. Number and date feed RiferimentoRegistrazione and DescrizioneMovimento; receipt book and protocol feed RiferimentoProtocollo and DescrizioneMovimento; depot and job code feed only DescrizioneMovimento. Raising changing before the assignment matters, because a listener that reads the text at that point still gets the old one.

Take a header filled with registration number 125, date 3 April 2024, receipt book "A", protocol 45, depot "01 " with a trailing space, and job code "C100". Today a caller gets those six values and nothing more. With the new members, RiferimentoRegistrazione is "125 del 03/04/2024", RiferimentoProtocollo is "A/45", and DescrizioneMovimento is "Reg. 125 del 03/04/2024 - Prot. A/45 - Dep. 01 - Comm. C100". The Deposito property itself still returns "01 " with its space, since only the displayed text is trimmed.

As a second example, take a fresh header on which only Protocollo is set to 45. Today that assignment raises one changing and one changed event, both for "Protocollo". Afterwards it raises three changing events, for Protocollo, RiferimentoProtocollo and DescrizioneMovimento, and then three changed events for the same names. The texts read "45" and "Prot. 45", with no stray slash and no empty labels for the missing parts. Assigning 45 again still raises nothing, because the comparison guards all of it.

Unset values need a definite rule. The number and the protocol are plain integers, so zero is the only sign that they were never assigned, and I treat it that way: without a number there is no registration reference, and without a protocol there is no protocol reference, even if a date or a receipt book is already present. A date equal to DateTime.MinValue is the default of the field, so it is left out and the number stands alone. Printing 01/01/0001 would be worse than printing nothing. When nothing at all is set, the full description is an empty string, never null.

The codes are strings and can be null, empty or padded with spaces. I normalise them only for display, through one small helper that turns null into an empty string and trims the rest. Trimming in the setters would be shorter, but it would change what the properties return and what they announce, and a caller that relies on the exact value of a code would notice.

Formatting uses the invariant culture with the explicit pattern dd/MM/yyyy. The culture matters even with a fixed pattern, because the slash in a custom date format stands for the culture's own date separator and would become a dot or a dash on some machines. The two integers go through the invariant culture too, so the whole text is the same wherever it is produced. The time of day, if the date carries one, is not shown.

The new properties carry neither a DataMember nor a Column attribute. The existing members such as Commessa, with TM08 and CodCommessa, opt in explicitly, so the serialized shape should be unaffected, and the column mapping probably works from the attribute as well. That last point deserves a quick check in the data layer: if it walked every public property, a read-only one with no column might need to be excluded. I document on each property that it is not mapped, so nobody adds an attribute by reflex.

One consequence for existing listeners is that they receive more events than before. A handler that switches on a known property name is unaffected, while one that reacts to any name will run more often for the same assignment. I also accept some announcements where the text does not actually change: setting the date while the number is still zero announces RiferimentoRegistrazione although it stays empty. Comparing the text before and after would avoid that, but changing has to be raised before the assignment, so it would mean composing the future text in advance. A redundant refresh is harmless, and a missed one is not.

I considered putting the total into the description and decided against it. It needs a currency and a rounding rule that nothing here supplies, and it is an amount, not something that identifies the movement. The document id is left out as well, since it is a key and not something a user recognises. The comment at the top of the file describes the setters and their notifications, so it gains a sentence about the composed texts.

The tests should pin the full description for a completely filled header, the empty string for a new one, and each omission on its own: number without date, protocol without receipt book, receipt book without protocol, and a code made only of spaces. One case should run under a culture whose date separator is not a slash. Another group should record the names raised for each of the six setters, in order, and confirm that assigning an equal value raises none. Reading the description inside a changing handler should give the old text, and inside a changed handler the new one.

@@ -3,10 +3,15 @@
  * number, depot, receipt book, protocol, total and job code. It overrides IdDocumento and
  * DataRegistrazione to bind them to the IdMovMag and DataReg columns under TM contract names, and
  * stores them in its own fields. Every setter follows the base pattern of compare, raise changing,
- * assign, raise changed, so unchanged values produce no notifications.
+ * assign, raise changed, so unchanged values produce no notifications. On top of the mapped fields
+ * the class composes read-only display texts for the registration, the protocol and the whole
+ * movement. They carry no contract name and no column; the setters of the values they are made of
+ * announce them together with their own property.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Magazzino
@@ -28,6 +33,13 @@
         private string mCommessa;
 
         /// <summary>
+        /// Always used with the invariant culture, otherwise the slash would be replaced by the date
+        /// separator of the current culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string SeparatoreParti = " - ";
+
+        /// <summary>
         /// Through virtual dispatch, a caller holding a TestaDocumentoCommonTracciabilitaMatricole
         /// reference also reads this field, which is mapped here to IdMovMag.
         /// </summary>
@@ -65,8 +77,12 @@
                 if (mNumeroRegistrazione != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroRegistrazione");
+                    RaiseNotifyPropertyChanging("RiferimentoRegistrazione");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mNumeroRegistrazione = value;
                     RaiseNotifyPropertyChanged("NumeroRegistrazione");
+                    RaiseNotifyPropertyChanged("RiferimentoRegistrazione");
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
                 }
             }
         }
@@ -88,8 +104,12 @@
                 if (mDataRegistrazione != value)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
+                    RaiseNotifyPropertyChanging("RiferimentoRegistrazione");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DataRegistrazione");
+                    RaiseNotifyPropertyChanged("RiferimentoRegistrazione");
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
                 }
             }
         }
@@ -110,8 +130,10 @@
                 if (mDeposito != value)
                 {
                     RaiseNotifyPropertyChanging("Deposito");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mDeposito = value;
                     RaiseNotifyPropertyChanged("Deposito");
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
                 }
             }
         }
@@ -129,8 +151,12 @@
                 if (mBollettario != value)
                 {
                     RaiseNotifyPropertyChanging("Bollettario");
+                    RaiseNotifyPropertyChanging("RiferimentoProtocollo");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mBollettario = value;
                     RaiseNotifyPropertyChanged("Bollettario");
+                    RaiseNotifyPropertyChanged("RiferimentoProtocollo");
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
                 }
             }
         }
@@ -148,8 +174,12 @@
                 if (mProtocollo != value)
                 {
                     RaiseNotifyPropertyChanging("Protocollo");
+                    RaiseNotifyPropertyChanging("RiferimentoProtocollo");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mProtocollo = value;
                     RaiseNotifyPropertyChanged("Protocollo");
+                    RaiseNotifyPropertyChanged("RiferimentoProtocollo");
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
                 }
             }
         }
@@ -178,6 +208,48 @@
         }
 
         /// <summary>
+        /// Registration number and date for display, e.g. "125 del 03/04/2024". Empty while there is
+        /// no number; the date is left out while it is not set. Not a contract member, no column.
+        /// </summary>
+        public string RiferimentoRegistrazione
+        {
+            get
+            {
+                if (mNumeroRegistrazione == 0)
+                {
+                    return string.Empty;
+                }
+
+                string numero = mNumeroRegistrazione.ToString(CultureInfo.InvariantCulture);
+                if (mDataRegistrazione == DateTime.MinValue)
+                {
+                    return numero;
+                }
+
+                return numero + " del " + mDataRegistrazione.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Receipt book and protocol for display, e.g. "A/45". Empty while there is no protocol; the
+        /// receipt book is left out while it is blank. Not a contract member, no column.
+        /// </summary>
+        public string RiferimentoProtocollo
+        {
+            get
+            {
+                if (mProtocollo == 0)
+                {
+                    return string.Empty;
+                }
+
+                string protocollo = mProtocollo.ToString(CultureInfo.InvariantCulture);
+                string bollettario = NormalizzaCodice(mBollettario);
+                return bollettario.Length == 0 ? protocollo : bollettario + "/" + protocollo;
+            }
+        }
+
+        /// <summary>
         /// Mapped to CodCommessa, the same column the commercial header uses for its Commessa.
         /// </summary>
         [DataMember(Name = "TM08")]
@@ -193,10 +265,45 @@
                 if (mCommessa != value)
                 {
                     RaiseNotifyPropertyChanging("Commessa");
+                    RaiseNotifyPropertyChanging("DescrizioneMovimento");
                     mCommessa = value;
                     RaiseNotifyPropertyChanged("Commessa");
-                }
-            }
+                    RaiseNotifyPropertyChanged("DescrizioneMovimento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text that identifies the movement: registration, protocol, depot and job code,
+        /// skipping whatever is not set. Not a contract member, no column.
+        /// </summary>
+        public string DescrizioneMovimento
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                AggiungiParte(parti, "Reg. ", RiferimentoRegistrazione);
+                AggiungiParte(parti, "Prot. ", RiferimentoProtocollo);
+                AggiungiParte(parti, "Dep. ", NormalizzaCodice(mDeposito));
+                AggiungiParte(parti, "Comm. ", NormalizzaCodice(mCommessa));
+                return string.Join(SeparatoreParti, parti.ToArray());
+            }
+        }
+
+        private static void AggiungiParte(List<string> parti, string etichetta, string testo)
+        {
+            if (testo.Length > 0)
+            {
+                parti.Add(etichetta + testo);
+            }
+        }
+
+        /// <summary>
+        /// For display only: the properties keep returning the codes exactly as they were assigned.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return codice == null ? string.Empty : codice.Trim();
         }
     }
 }
